When measuring the success page's icon rows or footer text throws, the exception vanishes and the result looks the same as any other unmeasurable edge. Log the cause, without repeating it every frame, so that a misplaced settlement board can be diagnosed. Measured results must stay unchanged.

Both measurements of the success page end in a bare catch that returns float.NaN. In IconRowBottom the comment admits that any exception while reading the parts gives NaN, which callers must treat as unmeasurable. In FooterTextTop the ordinary path also finishes with return float.NaN when nothing could be measured, so a caller receives the same value whether the control had no usable rectangle or a read blew up. The exception object is never captured, and its message and stack are lost exactly where they would explain the result.

I want the two catches to keep their return value and only say why they were reached. Rethrowing, or returning some other sentinel, would change what the layout code receives, and NaN is the agreed signal there. These measurements probably run on many frames while a page settles, so an unconditional log call would flood the output. A single static bool would let an icon row failure silence a footer failure. I therefore key the report by what was being measured and let HeadingReports.Add decide whether that key is new. That set is probably emptied for each new result, which would give each page its own report; this still has to be checked, but if it is not, the effect is only fewer warnings.

Take a null reference thrown while reading a sector icon. Today IconRowBottom returns NaN and the log says nothing. Afterwards it still returns NaN, and the first occurrence writes one warning naming the icon row and carrying the full exception; a second throw under the same key writes nothing. If the footer search then throws as well, it has its own key, so it gets its own warning. A footer that is merely unmeasurable, with no exception, still returns NaN and stays silent, and that silence now tells the two cases apart.

The logger may be missing, so the call goes through Plugin.Logger?. In that case the key is still used up, which I accept for a diagnostic. A test should pin that both methods still return NaN on a throw, that repeated throws under one key warn once, and that the icon row and footer text do not suppress each other.

@@ -491,10 +491,11 @@
                 }, revealFinished, contentSettled, out _, out deepest);
                 return reserved;
             }
-            catch
-            {
-                // Any exception while reading the parts also gives NaN, so callers must treat NaN
-                // as unmeasurable.
+            catch (Exception error)
+            {
+                // Any exception while reading the parts is reported once and also gives NaN, so
+                // callers must treat NaN as unmeasurable.
+                ReportMeasureThrow("icon row", error);
                 return float.NaN;
             }
         }
@@ -596,10 +597,22 @@
                 }
                 return float.NaN;
             }
-            catch
-            {
+            catch (Exception error)
+            {
+                ReportMeasureThrow("footer text", error);
                 return float.NaN;
             }
+        }
+
+        /// <summary>
+        /// Logs that measuring a piece of the success page threw, once per piece while
+        /// HeadingReports holds its key. Diagnostic only.
+        /// </summary>
+        private static void ReportMeasureThrow(string what, Exception error)
+        {
+            if (!HeadingReports.Add("measure-threw-" + what))
+                return;
+            Plugin.Logger?.LogWarning("[DIAG] measuring the success page's " + what + " threw, so its edge is treated as unmeasurable: " + error);
         }
 
         private static void ReportBand(string where, ResultsBand band, float iconRow, float footerText, float floor)
